The fever trigger spells out its invulnerability rule twice, once when the boost begins and once on every frame, and only the first copy explains which windows it leaves alone. The per-frame code also has the red pulse arithmetic mixed in between its other effects. State the rule once and make the per-frame step easy to follow, with no change to what happens in play.

When the fever begins, the code compares unit.pUnitInfo.fUnBeatableTime with Time.time and, if the window has expired, sets it to fEndTime. Update makes the same comparison and the same assignment on each frame. The comment saying that a running window is left as it is, even if it ends sooner, stands only beside the first copy. Someone who adjusts the rule in one place can easily miss the other, and then the boost would open under one rule and carry on under a different one.

Update has a second awkwardness. Between the invulnerability check and the shader call sits the pulse: a choice of fAddValue from two thresholds on fColor, then the step itself, and only later the division by 255 inside the ChangeShaderColor call. The reader has to put one idea together from two spots. I want Update to read as renew the window, work out the colour, apply it, play the sound. So I give the rule its own method, RenewUnBeatableTime, used from both places, and let NextPulseColor take one step and return the finished colour. Both belong to this trigger alone, so they stay private to it.

I could fold the two threshold branches into a single sign flip, but that would lean on each step always clearing the threshold it has just hit, which is more fragile than the present pair of conditions. I keep the thresholds and the step of 2 as they are. I also keep sVisualIndex as the index Update passes, because swapping it for a value read from the unit could change which visual is tinted if the two ever differ. The colour is still computed before the visual manager is fetched, so the order of work within a frame holds.

Some values show that nothing moves. With Time.time at 10 and fEndTime at 15, a window ending at 8 becomes 15 under the present lines, and the shared method gives 15 as well. A window ending at 12 stays 12 in both, and one ending exactly at 10 also stays, since the comparison is strict. For the pulse, an fColor of 255 selects -2 and becomes 253, so red is 253/255. At 125 the lower branch selects 2 and the value becomes 127. The new method gives the same figures, because it holds the same conditions in the same order.

The item code builds the trigger with a start time, a duration and a unit index, and none of that is touched. A test should pin down the expired, running and exactly equal window cases, both at the start and during Update. It should also follow the red channel from 255 down to 125 and back up to 255, checking that each Update advances it exactly once. That last point matters most here, because NextPulseColor changes state when called, and a second call in the same frame would double the speed of the pulse. Its comment therefore says that it moves the pulse on.

@@ -56,10 +56,7 @@
             unit.pPlayerInfo.fChargeCooltime /= 2f;
         }
 
-        // Only an expired invulnerability window is replaced with fEndTime; a window that is still
-        // running is left as it is, even if it ends sooner.
-        if (unit.pUnitInfo.fUnBeatableTime < Time.time)
-            unit.pUnitInfo.fUnBeatableTime = fEndTime;
+        RenewUnBeatableTime(unit);
 
         unit.SetAnimSpeed(unit.pPlayerInfo.fAddMoveSpeed);
 
@@ -105,11 +102,34 @@
         if (unit == null)
             return;
 
-        if(unit.pUnitInfo.fUnBeatableTime < Time.time)
+        RenewUnBeatableTime(unit);
+
+        Color tPulseColor = NextPulseColor();
+
+        CVisualManager tVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+        tVisualManager.ChangeShaderColor(sVisualIndex, "Transparent/Cutout/VertexLit", "_Color", tPulseColor);
+
+        CSoundManager tSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+        tSoundManager.Play("Fx_fevertime", true);
+    }
+
+    /// <summary>
+    /// Replaces an expired invulnerability window with fEndTime. A window that is still running is
+    /// left as it is, even if it ends sooner.
+    /// </summary>
+    void RenewUnBeatableTime(CUnit unit)
+    {
+        if (unit.pUnitInfo.fUnBeatableTime < Time.time)
             unit.pUnitInfo.fUnBeatableTime = fEndTime;
+    }
 
+    /// <summary>
+    /// Moves the red pulse on by one step and returns the resulting tint. Call once per Update.
+    /// </summary>
+    Color NextPulseColor()
+    {
         // fAddValue starts at 0, so the first change comes from fColor being above 254. From 255
-        // the value steps down by 2 per Update to 125, then up by 2 back to 255, and repeats.
+        // the value steps down by 2 per call to 125, then up by 2 back to 255, and repeats.
         if (fColor < 127f)
             fAddValue = 2f;
 
@@ -118,10 +138,6 @@
 
         fColor += fAddValue;
 
-        CVisualManager tVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-        tVisualManager.ChangeShaderColor(sVisualIndex, "Transparent/Cutout/VertexLit", "_Color", new Color(fColor / 255f, 0, 0));
-
-        CSoundManager tSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-        tSoundManager.Play("Fx_fevertime", true);
+        return new Color(fColor / 255f, 0, 0);
     }
 }
